The game's own movies always report themselves as 640×448, 4:3 and 29.97 pictures a second, whatever the stream inside says. Picture times, the length, seeking and the shape used to size previews all rest on those fixed numbers. A movie made at another size, shape or rate gets the wrong length, wrong timestamps, seeks that land in the wrong place, and a squashed preview. The source should take the size, display shape and picture rate from the MPEG-2 stream itself. It should fall back to today's values only when the stream doesn't state them usably.

GameMovieSource is built on one constant, Fps, which is 30000/1001. Open builds the VideoInfo from the literals 640 and 448, an aspect of 4d / 3, Fps, and a length of pictures / Fps. Next stamps each picture with n / Fps, where n counts the pictures taken out. Seek turns seconds into a picture count with seconds * Fps and turns that back into a sound cut-off with _skipPictures / Fps. So every time the class reports comes from that one assumed rate. The shape it reports is never checked against the stream either.

The MPEG-2 stream already carries all three facts. Every sequence starts with the start code 00 00 01 B3. After that come 12 bits of horizontal size, 12 bits of vertical size, a 4-bit aspect_ratio_information code and a 4-bit frame_rate_code. In MPEG-2 a sequence extension (00 00 01 B5 whose first nibble is 1) follows before the first picture. Its bits 15–16 and 17–18 hold the top two bits of each size, and bits 41–42 and 43–47 hold frame_rate_extension_n and _d, which scale the rate by (n + 1) / (d + 1). Reading those fields is cheap and needs nothing beyond the bytes of a picture chunk.

Another route would be to let the decoder tell us: open it, send the first picture chunk, and read the frame's width and height and the context's framerate. I don't want that. Open would have to decode a picture just to describe the file, and the decoder state would then have to be flushed again before Next. The decoder's framerate field also isn't something this class uses anywhere today. Parsing the header is a few dozen lines, side-effect free, and runs before the object exists. That matters because Info is get-only and set in the constructor.

So Open, once it has the chunk list and knows there are pictures, looks through the first few 'M' chunks for a sequence header. It starts from width 640, height 448, aspect 4d / 3 and the default rate. It reads each chunk's payload straight from the FileStream it already holds, since the instance Read doesn't exist yet at that point. It stops at the first chunk where a header is found. The search is capped at a small constant, ShapeSearch = 16, so a file with no header at all costs a bounded amount of reading before it falls back. The picture chunks are read in full. They are modest in size, and the header normally sits at the very start of the first one anyway.

The parser only overwrites a field when what it reads is usable. Width and height are taken only when both are above zero. The rate is taken only when frame_rate_code falls in 1 to 8, from a table of 24000/1001, 24, 25, 30000/1001, 30, 50, 60000/1001 and 60. The aspect code maps 2 to 4:3, 3 to 16:9 and 4 to 2.21. Code 1 in MPEG-2 means square samples, so the display shape is the size's own width over height. Code 0 and the reserved codes leave the default alone. A stream that names a forbidden rate code but a good size therefore still gets its size, and keeps 29.97.

The extension is looked for after the eight header bytes. It is accepted only if its first nibble is 1 and it comes before the first picture start code (00 00 01 00), or when no picture start follows at all. That way a sequence display extension or anything later is not mistaken for it. I start the search eight bytes in so the search can't land inside the header's fixed fields. The marker bit in the seventh byte also keeps those bytes from forming a start code. The quantiser matrices that may follow are bit-shifted and could in principle produce a 00 00 01 B5 by chance. The nibble check and the picture bound make that very unlikely to be taken. Even then the damage is limited to the two top size bits and a rate fraction. A small bit reader, Bits, pulls those fields out MSB first relative to the byte after the start code, and a FindStart helper returns the index just past a matching four-byte start code, or -1. The extension is read only when six bytes are left, which is all 48 of its bits.

The rate then has to replace Fps everywhere in the class. I keep the constant, renamed DefaultFps, as the fallback. I add a readonly _fps field that the constructor sets, since Info's own field names for the rate are defined elsewhere and I'd rather not depend on them. Next uses n / _fps. Seek uses seconds * _fps for _skipPictures and _skipPictures / _fps for _skipSound. That keeps pictures and sound cut at the same instant for any rate. The constructor gains the rate as a parameter. It is private, so nothing outside the class sees the change.

Take an example with the header bytes 28 01 C0 24 after 00 00 01 B3. The width is 0x28 << 4 | 0x0 = 640. The height is (0x1 << 8) | 0xC0 = 448. The aspect code is 2 and the rate code is 4. The new code reports 640×448, 4:3, 29.97, exactly what the present lines report. Movies of that kind behave as before in every respect, down to n / _fps equalling n / Fps.

Now take 2D 01 E0 33 with no extension. That is width 0x2D0 = 720, height 0x1E0 = 480, aspect code 3, rate code 3. Today that movie is still 640×448, 4:3, 29.97. With 250 picture chunks its length comes out as 250 / 29.97 ≈ 8.34 s instead of 10 s. Seek(4) sets down (int)(4 × 29.97) = 119 pictures instead of 100, and sound is cut at 119 / 29.97 ≈ 3.97 s. The new lines report 720×480, 16/9, 25 and a length of 10 s. They set down 100 pictures and cut sound at exactly 4 s.

Scaling needs nothing further. Scale asks sws_getCachedContext for the frame's own width, height and format and scales into whatever shape the VideoPicture has. The reported size only tells callers what the movie natively is. The aspect does matter downstream. Thumbnails compute their height from Info.Aspect, so a 16:9 movie would probably have been drawn squashed into 4:3 until now.

Edge cases. A chunk of exactly 8 bytes gives an empty payload. ReadExactly on an empty array reads nothing, and FindStart returns -1 straight away. A header cut off before its eighth byte counts as no header, and the search moves on to the next chunk. If the extension makes the sizes exceed 4095, the top bits are ORed in correctly. The sound side is untouched. _soundTime still advances by size / _rate from the PT header, and only the seek cut-off is expressed through _fps.

A test should pin down both examples above at the level of Info: the size, the aspect, the rate and the length. It should cover a stream whose first picture chunk lacks a header but whose second has one. It should cover a file with a rate code of 0 or 9, which must keep 29.97 while still taking the size. For a stream with an extension where n = 1 and d = 0, a rate code of 4 should double to 60000/1001. Seek should be checked against a 25-picture-a-second movie so that the first picture returned after Seek(4) carries time 4.0.

@@ -129,9 +129,15 @@
 public sealed unsafe class GameMovieSource : IVideoSource
 {
     /// <summary>
-    /// 29.97 pictures a second.
+    /// 29.97 pictures a second, where the stream's own sequence header doesn't say.
     /// </summary>
-    const double Fps = 30000.0 / 1001;
+    const double DefaultFps = 30000.0 / 1001;
+
+    /// <summary>The rates an MPEG-2 sequence header's frame_rate_code names, 1 to 8.</summary>
+    static readonly double[] Rates = { 0, 24000.0 / 1001, 24, 25, 30000.0 / 1001, 30, 50, 60000.0 / 1001, 60 };
+
+    /// <summary>How many picture chunks from the start are looked through for a sequence header.</summary>
+    const int ShapeSearch = 16;
 
     readonly FileStream _file;
     readonly List<(long Offset, int Size, char Type)> _chunks = new();
@@ -153,6 +159,7 @@
     double _skipSound;          // every sound's block before this goes the same
     double _soundTime;          // where the next block begins, where it has been
     bool _flushed;
+    readonly double _fps;       // pictures a second: the sequence header's, or DefaultFps
 
     public VideoInfo Info { get; }
 
@@ -187,8 +194,21 @@
             int pictures = chunks.Count(c => c.Type == 'M');
             if (pictures == 0) { why = "has no pictures"; file.Dispose(); return null; }
 
-            var movie = new GameMovieSource(file,
-                new VideoInfo(640, 448, 4d / 3, Fps, pictures / Fps,
+            // The shape and the rate come from the first sequence header among the first few
+            // picture chunks. Where there is none, or one of its fields is unusable, that field
+            // keeps its default: 640×448, 4:3, 29.97 pictures a second.
+            int width = 640, height = 448;
+            double aspect = 4d / 3, fps = DefaultFps;
+            foreach (var chunk in chunks.Where(c => c.Type == 'M').Take(ShapeSearch))
+            {
+                var payload = new byte[chunk.Size - 8];
+                file.Position = chunk.Offset + 8;
+                file.ReadExactly(payload);
+                if (ReadSequence(payload, ref width, ref height, ref aspect, ref fps)) break;
+            }
+
+            var movie = new GameMovieSource(file, fps,
+                new VideoInfo(width, height, aspect, fps, pictures / fps,
                               chunks.Any(c => c.Type == 'D'), "mpeg2video"));
             movie._chunks.AddRange(chunks);
             for (int i = 0; i < chunks.Count; i++) if (chunks[i].Type == 'M') movie._pictureChunks.Add(i);
@@ -203,7 +223,7 @@
         }
     }
 
-    GameMovieSource(FileStream file, VideoInfo info) { _file = file; Info = info; }
+    GameMovieSource(FileStream file, double fps, VideoInfo info) { _file = file; _fps = fps; Info = info; }
 
     bool Start(out string why)
     {
@@ -268,6 +288,68 @@
         return data;
     }
 
+    /// <summary>Reads the first MPEG-2 sequence header in <paramref name="data"/>, and its
+    /// extension where one follows, into whichever of the shape and the rate it gives usably.
+    /// False where there is no header.</summary>
+    static bool ReadSequence(byte[] data, ref int width, ref int height, ref double aspect, ref double fps)
+    {
+        // After 00 00 01 B3: 12 bits of width, 12 of height, 4 of aspect code, 4 of rate code,
+        // then the bit rate and the rest, 8 bytes in all.
+        int at = FindStart(data, 0xB3, 0);
+        if (at < 0 || at + 8 > data.Length) return false;
+        int w = (data[at] << 4) | (data[at + 1] >> 4);
+        int h = ((data[at + 1] & 0x0F) << 8) | data[at + 2];
+        int aspectCode = data[at + 3] >> 4, rateCode = data[at + 3] & 0x0F;
+        double rate = rateCode >= 1 && rateCode < Rates.Length ? Rates[rateCode] : 0;
+
+        // The sequence extension (00 00 01 B5, identifier 1) comes before the first picture and
+        // carries the top two bits of each size and a fraction (n + 1) / (d + 1) for the rate.
+        int picture = FindStart(data, 0x00, at + 8);
+        int ext = FindStart(data, 0xB5, at + 8);
+        if (ext >= 0 && (picture < 0 || ext < picture) && ext + 6 <= data.Length && data[ext] >> 4 == 1)
+        {
+            w |= Bits(data, ext, 15, 2) << 12;
+            h |= Bits(data, ext, 17, 2) << 12;
+            int n = Bits(data, ext, 41, 2), d = Bits(data, ext, 43, 5);
+            rate = rate * (n + 1) / (d + 1);
+        }
+
+        if (w > 0 && h > 0) { width = w; height = h; }
+        if (rate > 0) fps = rate;
+        // The aspect code names the picture's display shape: 1 is square samples, so the size's
+        // own. 0 and the reserved codes leave it as it was.
+        switch (aspectCode)
+        {
+            case 1 when w > 0 && h > 0: aspect = (double)w / h; break;
+            case 2: aspect = 4d / 3; break;
+            case 3: aspect = 16d / 9; break;
+            case 4: aspect = 2.21; break;
+        }
+        return true;
+    }
+
+    /// <summary>Where the first <c>00 00 01</c> followed by <paramref name="code"/> in
+    /// <paramref name="data"/> at or after <paramref name="from"/> ends, or -1.</summary>
+    static int FindStart(byte[] data, byte code, int from)
+    {
+        for (int i = Math.Max(0, from); i + 3 < data.Length; i++)
+            if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1 && data[i + 3] == code) return i + 4;
+        return -1;
+    }
+
+    /// <summary><paramref name="count"/> bits, most significant first, from bit
+    /// <paramref name="bit"/> counted from the top bit of <paramref name="start"/>'s byte.</summary>
+    static int Bits(byte[] data, int start, int bit, int count)
+    {
+        int value = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int b = bit + i;
+            value = (value << 1) | ((data[start + (b >> 3)] >> (7 - (b & 7))) & 1);
+        }
+        return value;
+    }
+
     public bool Next(VideoPicture into, Action<float[], int>? sound)
     {
         while (true)
@@ -281,7 +363,7 @@
                 if (n < _skipPictures) { FFmpeg.AutoGen.ffmpeg.av_frame_unref(_frame); continue; }
                 Scale(into);
                 // The time comes from the count of pictures out, not from the packet's pts.
-                into.Time = n / Fps;
+                into.Time = n / _fps;
                 FFmpeg.AutoGen.ffmpeg.av_frame_unref(_frame);
                 return true;
             }
@@ -396,8 +478,8 @@
         // The decoder flushed has nothing of before: what comes after is a key frame,
         // and there are pictures between the one that starts there and this, those are
         // counted by setting down the same number of pictures as have come out.
-        _skipPictures = Math.Clamp((int)(seconds * Fps), 0, Math.Max(0, _pictureChunks.Count - 1));
-        _skipSound = _skipPictures / Fps;
+        _skipPictures = Math.Clamp((int)(seconds * _fps), 0, Math.Max(0, _pictureChunks.Count - 1));
+        _skipSound = _skipPictures / _fps;
     }
 
     public void Dispose()
